The host reads its CSV files by splitting every line at each comma. A table value or a message text that contains a comma therefore spreads into the following columns, and there is no way to write a comma, a quote or a line break inside a field. Texts.csv also fails at startup when it contains a blank line. Both kinds of file should accept standard quoted fields, with doubled quotes and line breaks inside the quotes. A quoted empty field ("") should load as an empty string rather than a null, so tables can contain both.

The host reads two kinds of CSV. The first is Texts.csv beside the exe, which `LoadTexts` splits at the first comma into a key and a text. The second is the folder's table files, which `LoadCsv` turns into DataTables. Both read the file with `File.ReadAllLines`. `LoadCsv` then calls `l.Split(',')` on every non-empty line, and `LoadTexts` uses `IndexOf(',')`. Neither understands quoting, so a value can never contain a comma and a record can never span lines. The stand-in database answers the screens' statements from these tables. Any text column holding a name like "Zhang, Wei", an address or a remark therefore cannot be reproduced faithfully.

Here is a concrete case. Take a header `ID,Name,Done` and a row `3,"Zhang, Wei",True`. Today the row splits into four pieces: `3`, `"Zhang`, ` Wei"` and `True`. `Take(table.Columns.Count)` keeps the first three, so Name becomes `"Zhang` with the quote still attached and Done becomes ` Wei"`. Because ` Wei"` is neither True nor False, the bool detection gives up on Done, and the whole column loads as text. After the change the same row reads as `3`, `Zhang, Wei` and `True`, and Done stays a bit column.

For Texts.csv, the line `Msg01,"Saved, 3 rows"` gives the text `"Saved, 3 rows"` today, quotes included, because everything after the first comma is taken literally. After the change it gives `Saved, 3 rows`. There is also a plain crash today. A blank line, or a line without a comma, makes `IndexOf` return -1, and `Substring(0, -1)` throws before any screen opens.

I considered two smaller fixes: replacing `Split(',')` with a regex, or teaching each caller to glue pieces back together. Neither copes with a line break inside quotes, because `ReadAllLines` has already cut the record apart by the time the split runs. The real fix is one reader that walks the whole file text character by character and produces records. Both `LoadCsv` and `LoadTexts` will use it, so the two formats cannot drift apart. I am adding it as a private static `ReadCsv` next to `LoadCsv`, with two small local functions, `EndField` and `EndRecord`, so the state machine stays readable. The file already uses `out var`, so local functions fit the language level it is built with.

The quoting rule is deliberately lenient. A quote opens a quoted field only when it is the first character of the field. Inside the quotes, a doubled quote is one quote, and commas, CR and LF are ordinary characters. A quote in the middle of an unquoted field stays a literal character. That matters for Texts.csv, where texts probably contain quotes such as `He said "x"` today, and those lines keep their meaning. Characters after a closing quote are appended to the field rather than rejected, so a slightly malformed file still loads. A file that ends inside an open quote is a real mistake that would otherwise silently swallow the rest of the file. There I throw an `InvalidDataException` naming the path, which needs no new import because `System.IO` is already used.

The null semantics need care. `LoadCsv` documents that empty fields are nulls, and the bool detection and the screens probably rely on DBNull for missing values. I keep that: an empty unquoted field comes back from the reader as null and is stored as `DBNull.Value`. A field written as `""` comes back as an empty string. That gives the table files a way to express an empty string, which they lack today. Letting the reader return null directly also lets the `Select` in `LoadCsv` test `v == null` instead of `v == ""`.

Blank lines need matching behaviour. Today `Where(l => l.Length > 0)` drops empty lines but keeps a line of spaces. In the new reader, a record consisting of exactly one null field is dropped, and that is exactly what an empty line produces. A line of spaces still yields one non-null field and is kept, as before. A line of just `,` gives two null fields and is kept, which also matches today. CRLF counts as one break. A lone CR or LF also ends a record, as `ReadAllLines` treats it. `File.ReadAllText` uses the same UTF-8 detection and BOM stripping as `ReadAllLines`, so the encoding handling does not change.

For Texts.csv, compatibility with unquoted texts that contain commas matters. The old code takes everything after the first comma. I join the remaining fields back with "," and turn nulls into empty strings, so `Msg02,a,,b` still yields `a,,b`, and `key,` still yields an empty text. A key with no comma now maps to an empty text instead of throwing, and blank lines are skipped. One case does change: in an unquoted text, a segment right after a comma that begins with a quote, like `x,"y"`, now loses those quotes. I accept that as the cost of the quoting rule.

In `LoadCsv`, the header is now `records[0]` rather than `lines[0].Split(',')`. A header field can be null if it is empty, so I use `(name ?? "").Trim()`. That gives `Columns.Add("")` the same auto-generated name an empty header got before. The rows become `records.Skip(1).ToList()`, already `string[]`, so the bool detection and the `Take` over columns keep working unchanged. Short rows are still padded with nulls by `Rows.Add` as before. The comments at the top of the file and on `LoadTexts` describe lines, so I reword them to speak of records and to say that fields may be quoted. Otherwise the "first line holds the column names" remark would become false for a header with a quoted line break.

The change needs `System.Collections.Generic` for `List<string[]>` and `System.Text` for `StringBuilder`. `System.Text` does not clash with the existing fully qualified `System.Text.Encoding` or with the regex namespace. `Load`, the file grouping and the numbered result files are untouched, so the `<name>.2.csv` convention keeps working.

A test should pin down several cases. A quoted comma stays in one column. A doubled quote becomes one quote. A quoted CRLF stays inside the value and does not start a new row. `""` loads as an empty string while an empty unquoted field loads as DBNull. A bool column survives a row with quoted text next to it. A blank line in Texts.csv no longer throws. An unclosed quote raises the error naming the file. Unquoted Texts lines with several commas should come back byte for byte as before.

@@ -1,16 +1,19 @@
 // Host example: does the ERP shell's part for the daily-report module and no more. It sets the
 // login values, loads its texts (Texts.csv beside the exe) and the database stand-in's tables from
-// the CSV files of a folder (one table per file, named as the file; the first line holds the column
-// names), opens one of the module's screens, and prints each statement the screen sends.
+// the CSV files of a folder (one table per file, named as the file; the first record holds the column
+// names), opens one of the module's screens, and prints each statement the screen sends. In both kinds
+// of file a field may be quoted ("...") to hold commas, line breaks or quotes, a quote written twice.
 //
 //   ZhiBan.exe <folder> FrmDRList | FrmDRUpload | FrmBaseDataSet
 //   ZhiBan.exe <folder> FrmScheduleArtificial | FrmScheduleElectricityFees | FrmScheduleMaterial <date>
 //   ZhiBan.exe <folder> FrmDRCollect <type 0-3> <mode 1-4> <date> [report ID]
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using DailyReport.DailyReport;
@@ -75,11 +78,12 @@
             }
         }
 
-        /// <summary>The host's texts, a key and its text on each line of Texts.csv, for GetMsg.</summary>
+        /// <summary>The host's texts, a key and its text in each record of Texts.csv, for GetMsg. The text
+        /// is the rest of the record, its fields joined by commas again; blank lines are skipped.</summary>
         static void LoadTexts()
         {
-            foreach (var line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Texts.csv")))
-                ZhiBanCommon.Form.Texts[line.Substring(0, line.IndexOf(','))] = line.Substring(line.IndexOf(',') + 1);
+            foreach (var fields in ReadCsv(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Texts.csv")))
+                ZhiBanCommon.Form.Texts[fields[0] ?? ""] = string.Join(",", fields.Skip(1).Select(f => f ?? ""));
         }
 
         /// <summary>Registers the folder's tables: "<name>.csv" answers the statements that read
@@ -93,22 +97,81 @@
         }
 
         /// <summary>A CSV file as a table of text columns, but for a column whose values are all True or
-        /// False, which is a bit column; empty fields are nulls.</summary>
+        /// False, which is a bit column; empty fields are nulls, a quoted empty field ("") an empty string.</summary>
         static DataTable LoadCsv(string path)
         {
             var table = new DataTable(Path.GetFileNameWithoutExtension(path));
-            var lines = File.ReadAllLines(path).Where(l => l.Length > 0).ToArray();
-            if (lines.Length == 0) return table;
-            var rows = lines.Skip(1).Select(l => l.Split(',')).ToList();
-            foreach (var name in lines[0].Split(','))
+            var records = ReadCsv(path);
+            if (records.Count == 0) return table;
+            var rows = records.Skip(1).ToList();
+            foreach (var name in records[0])
             {
-                var column = table.Columns.Add(name.Trim());
+                var column = table.Columns.Add((name ?? "").Trim());
                 if (rows.Count > 0 && rows.All(r => column.Ordinal < r.Length && (r[column.Ordinal] == "True" || r[column.Ordinal] == "False")))
                     column.DataType = typeof(bool);
             }
             foreach (var fields in rows)
-                table.Rows.Add(fields.Take(table.Columns.Count).Select(v => v == "" ? (object)DBNull.Value : v).ToArray());
+                table.Rows.Add(fields.Take(table.Columns.Count).Select(v => v == null ? (object)DBNull.Value : v).ToArray());
             return table;
+        }
+
+        /// <summary>The records of a CSV file. A field that starts with a quote runs to the closing quote
+        /// and may hold commas, line breaks and quotes written twice; elsewhere a quote is an ordinary
+        /// character. An empty field comes back as null unless it was quoted (""), which is an empty
+        /// string; blank lines are no records.</summary>
+        static List<string[]> ReadCsv(string path)
+        {
+            string text = File.ReadAllText(path);
+            var records = new List<string[]>();
+            var fields = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false, wasQuoted = false;
+
+            void EndField()
+            {
+                fields.Add(field.Length == 0 && !wasQuoted ? null : field.ToString());
+                field.Clear();
+                wasQuoted = false;
+            }
+
+            void EndRecord()
+            {
+                EndField();
+                if (fields.Count > 1 || fields[0] != null)
+                    records.Add(fields.ToArray());
+                fields.Clear();
+            }
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (inQuotes)
+                {
+                    if (c != '"')
+                        field.Append(c);
+                    else if (i + 1 < text.Length && text[i + 1] == '"')
+                        field.Append(text[++i]);
+                    else
+                        inQuotes = false;
+                }
+                else if (c == '"' && field.Length == 0 && !wasQuoted)
+                    inQuotes = wasQuoted = true;
+                else if (c == ',')
+                    EndField();
+                else if (c == '\r' || c == '\n')
+                {
+                    if (c == '\r' && i + 1 < text.Length && text[i + 1] == '\n')
+                        i++;
+                    EndRecord();
+                }
+                else
+                    field.Append(c);
+            }
+            if (inQuotes)
+                throw new InvalidDataException(path + ": a quoted field has no closing quote");
+            if (fields.Count > 0 || field.Length > 0 || wasQuoted)
+                EndRecord();
+            return records;
         }
     }
 }
